At the end of a head-on crash round the panel shows the crash speed and the stars, but nothing tells the player when the run has just beaten their stored best speed. A beaten record should be called out on the results panel, with how much faster it was than the old best.

ShowRoundStat compares the stored "HeadOnCarCrashSpeed" value with crashSpeed and overwrites the stored value when the new speed is higher. It then passes the current and best speeds to GameEndPanel and fills the three result labels. The comparison is made inline, so its outcome is lost straight away. After the write, current and best are the same number, and a record run looks exactly like a run that only matched the old best. The controller already has a roundEndText field that nothing here writes to, and it is the natural place for a record message.

I keep the old best in a local and the comparison in a boolean, so the PlayerPrefs write behaves exactly as before. Further down, once the result labels are filled, I use both to drive roundEndText. I could work out the record by reading PlayerPrefs again after the write, but by then the old value is gone, so it has to be saved before the write. I also do not touch the best-result text that goes through GameEndPanel, because that panel probably lays out its own strings and other rounds likely share it.

roundEndText is a public inspector reference and some scenes may not assign it. In particular, the test scene builds the controller from code. So the record line only runs when the field is not null; otherwise ShowRoundStat would stop before activating roundEndPanel. The text object is shown only on a record and hidden otherwise, so a stale message cannot linger. The gain uses the same int casts as the displayed speeds. The comparison is strict, so a run that ties the best is not a record, just as the write already treats it.

Examples: with a stored best of 80 and crashSpeed 112.6, the stored value becomes 112.6 as before, and the panel now shows "New record! +32 km/h" (112 − 80). With a stored best of 80 and crashSpeed 70, nothing is written and roundEndText is hidden. On a first run the best is 0, so a speed of 45.3 shows "+45 km/h". A test should check all three cases and check that a null roundEndText still opens the panel.

@@ -198,7 +198,9 @@
 
         // GetFloat without a default returns 0 for a missing key, so the first positive result is
         // always stored.
-        if (PlayerPrefs.GetFloat("HeadOnCarCrashSpeed") < this.crashSpeed)
+        float previousBest = PlayerPrefs.GetFloat("HeadOnCarCrashSpeed");
+        bool newRecord = previousBest < this.crashSpeed;
+        if (newRecord)
         {
             PlayerPrefs.SetFloat("HeadOnCarCrashSpeed", this.crashSpeed);
         }
@@ -218,6 +220,16 @@
         this.CarDeformString.text += carDeform + "%";
         this.ChanceToSurviveString.text += survivability + "%";
 
+        // Only a run that beats the stored best shows the record line, with its gain over the old best.
+        if (this.roundEndText != null)
+        {
+            this.roundEndText.gameObject.SetActive(newRecord);
+            if (newRecord)
+            {
+                this.roundEndText.text = "New record! +" + ((int)crashSpeed - (int)previousBest).ToString() + " km/h";
+            }
+        }
+
         this.roundEndPanel.SetActive (true);
         this.roundEndPanel.GetComponent<Animator> ().SetTrigger("gameEnd");
     }
